Each zoom step looks through the stored layout sizes twice when the new size matches one: once to learn that a match exists and again to fetch it. It also sets up fresh query objects every time. Zooming is a repeated, interactive action, so a step should search the sizes at most once, with little allocation. The layout selected for any size must not change.

After changing the width and height, both zoom directions run the same lookup: a `Where(...).Any()` over `ViewLayoutSize` to see whether any stored size equals the current width, then an identical `Where(...).FirstOrDefault().Key` to obtain the layout. When there is a match, everything up to the matching entry is examined twice. Each `Where` also builds a delegate and an iterator, and the predicate reads `ZoomValueWidth` from the view model again for every entry. These methods probably run once per wheel notch or key press, so a quick zoom repeats that work many times in a row, right when the view is also busy laying itself out.

The question only needs one pass: walk the entries, and at the first whose value equals the width, assign its key to `ViewType` and stop. I read the width once before the loop, since nothing changes it during the search. A single `FirstOrDefault` would be shorter, but for a miss it returns a default pair whose key is a real enum value, so I would still need a separate way to tell a miss from a hit. A reverse map from size to layout would avoid the scan, but it would have to follow any change to `ViewLayoutSize` and settle which layout wins when two share a size. For what is probably a handful of entries, a plain loop is the better trade.

Suppose the stored sizes, in enumeration order, are 50, 100 and 150, and the width after the step is 100. Today the existence check compares two entries and the fetch compares the same two again, so there are four comparisons, four width reads and two query iterators. With the loop there are two comparisons and one width read, and `ViewType` receives the same key. If the width is 105, today's check compares all three entries, reading the width three times, and leaves `ViewType` alone; the loop compares the same three with one read and also assigns nothing.

Some details have to hold. The first match in enumeration order must still win when sizes repeat, so the loop leaves right after its first assignment. Leaving at once also means the enumeration never resumes after the `ViewType` setter has run, whatever that setter does. When zooming in from `Details`, the switch to `MediumThumbnails` still happens before the lookup; I keep that intermediate write because listeners may react to it. When zooming out, the search must end without ending the whole method, because the check against `MinItemSize` that falls back to `Details` still has to follow. Putting the search in its own private method gives exactly that, and both directions share it.

With the queries gone, the `System.Linq` import has no remaining purpose, so it goes too. Tests should pin down a step landing on a stored size, a step landing between sizes with `ViewType` untouched, two layouts sharing a size with the first chosen, and a zoom out reaching the minimum that ends in `Details` even when a stored layout has that size.

@@ -3,7 +3,6 @@
  * layout type in step with that size. All of this goes through the view model in ViewLayoutVM,
  * which must be set before the other calls.
  */
-using System.Linq;
 using System.Windows.Forms;
 
 namespace EltaTo.CommonControls.UI.ViewLayoutManagement.ViewLayoutManager
@@ -53,12 +52,24 @@
                     _viewLayoutVM.ViewType = ViewLayout.MediumThumbnails;
                 }
 
+                SelectLayoutForCurrentSize();
+            }
+        }
 
-                if (_viewLayoutVM.ViewLayoutSize.Where(x => x.Value == _viewLayoutVM.ZoomValueWidth).Any())
+        /// <summary>
+        /// Selects the first layout whose stored size equals the current width, in a single pass.
+        /// The view type is left alone if no stored size matches.
+        /// </summary>
+        private void SelectLayoutForCurrentSize()
+        {
+            var width = _viewLayoutVM.ZoomValueWidth;
+
+            foreach (var layoutSize in _viewLayoutVM.ViewLayoutSize)
+            {
+                if (layoutSize.Value == width)
                 {
-                    _viewLayoutVM.ViewType =
-                        _viewLayoutVM.ViewLayoutSize.Where(x => x.Value == _viewLayoutVM.ZoomValueWidth).FirstOrDefault()
-                            .Key;
+                    _viewLayoutVM.ViewType = layoutSize.Key;
+                    return;
                 }
             }
         }
@@ -73,13 +84,7 @@
                 _viewLayoutVM.ZoomValueWidth -= ZoomStep;
                 _viewLayoutVM.ZoomValueHeight -= ZoomStep;
 
-
-                if (_viewLayoutVM.ViewLayoutSize.Where(x => x.Value == _viewLayoutVM.ZoomValueWidth).Any())
-                {
-                    _viewLayoutVM.ViewType =
-                        _viewLayoutVM.ViewLayoutSize.Where(x => x.Value == _viewLayoutVM.ZoomValueWidth).FirstOrDefault()
-                            .Key;
-                }
+                SelectLayoutForCurrentSize();
             }
 
             if (_viewLayoutVM.ZoomValueWidth <= MinItemSize && _viewLayoutVM.ViewType != ViewLayout.Details)
